When starting an Identity test host fails, because a migration breaks, an expected SQLite context is missing or the first-run setup throws, nobody closes the host. The tests build the host inside the call to StartAsync, so their using never receives it and its database and container stay open behind the failure. A host whose start fails should be closed before the failure reaches the test, and the test should still see that failure. If closing fails too, both failures should be reported together. A successful start must still return the same host, open. Cover the failing start with a test.

StartAsync takes a host that is already built, awaits AssertMigratedAsync, compares the migrated names with the two SQLite context names, resolves IStartupAppService, awaits InitializeAsync and returns the host. Every one of those steps can throw, and there is nothing around them. The host comes back only on the path where all of them succeed.

That matters because of how the method is called. The tests write using var host = await IdentityHost.StartAsync(IdentityHost.Sqlite()), and the same with SqliteWithStock. The using declaration takes hold of a value only once the awaited call completes normally. If the call throws, the variable is never assigned, and the built host has no other name. The header comment promises that the caller can dispose it with using, which holds for success and is silent about failure.

So the cause is one of ownership. Between the moment Sqlite() returns and the moment StartAsync returns, the only code holding a reference to the host is StartAsync itself, and it never releases it. What stays open is probably an Autofac container and a SQLite connection or temporary file. A broken migration would make several tests fail in the same run, each leaving its own host behind, and a locked file could then cause trouble that has nothing to do with the first fault.

I could change the callers instead: build the host in its own using declaration, then start it on the next line. That works, but every present and future test would have to remember it, and the one-line form is exactly what returning the host is meant to allow. Putting the cleanup in StartAsync repairs all of those calls at once and leaves the signature as it is.

A finally block would be wrong, since a successful start has to hand over an open host. What I want is a catch around the steps that disposes and then rethrows with a bare throw, so the exception type, message and stack trace the test sees stay those of the real fault. It has to catch Exception, because a failed Superset assertion, a database error and a resolution error share no narrower type that is useful here.

Take a host whose migrated names contain SqliteIdentityDbContext but lack SqliteAdjustmentsDbContext. Under the present lines Assert.Superset throws, the host is dropped while still open, and the test reports the set mismatch. Under the new lines the same assertion throws, the host is disposed, and the test reports the same set mismatch. With both names present and a setup that completes, both versions return the very host that was passed in, undisposed.

Disposal can itself fail, for example if a file is still locked. If I simply called Dispose in the catch, its exception would replace the first one, and the reader would chase a locked file instead of the broken migration. Swallowing the second failure would hide a real leak. So when both go wrong I raise an AggregateException holding the start failure first and the disposal failure second. With a setup that throws an InvalidOperationException and a Dispose that throws an IOException, the test sees both. When disposal works, no aggregate is involved. A small private method keeps this nested handling out of StartAsync.

One consequence is that a caller who keeps its own using on the host and also passes it to StartAsync would dispose it twice when the start fails. The calls I know of pass a freshly built host, so they are not affected. Dispose methods are expected to tolerate a second call, but whether the shared test host does still has to be checked before anyone adopts that form. The summary on StartAsync should say that it looks after the host until it returns, so the rule is written where a caller reads it.

A test needs a start that fails on demand. An extra module cannot do this by registering its own IStartupAppService, because extras are registered before the fixed list and the last registration wins, so the real service would be resolved. An Autofac decorator does not depend on that order: it wraps the service whichever module registered it. A decorator that throws therefore makes host.Resolve<IStartupAppService>() fail after the migration has gone through, which is the later and more interesting point. I note this exception to the ordering rule in the comment on Modules, since the test rests on it.

The test also has to see the disposal. The same module can subscribe to the scope's CurrentScopeEnding event in a build callback and set a flag. This relies on the shared host disposing its container when it is disposed, which is probably so and is the very behaviour worth having. It avoids checking for leftover files, whose location is the shared host's own business.

To get such a module into a host I need a way to pass one in, since Modules is private. A factory beside Sqlite() that accepts a single extra module is enough, and it leaves Sqlite(), SqliteWithStock() and the seed variants alone. The test class must be public for xUnit to find it, while IdentityHost is internal and static, so it stands as a separate class after it in the same namespace. It only touches the internal types inside a method body, so accessibility is no obstacle.

The test should pin two things: that the flag is set once StartAsync has thrown, and that the failure which arrives is the one the decorator raised. Autofac wraps exceptions thrown during resolution, so I compare the same instance against GetBaseException() and do not demand an exact outer type. That check also guards the reporting rule, because an AggregateException with two inner exceptions is its own base exception and would not match. Under the present StartAsync the exception check would pass and the flag would remain false, so it is the disposal assertion that catches this fault.

@@ -3,7 +3,8 @@
  * key-only translation source. Variants add the customer and stock modules, or the seed services
  * of other features. StartAsync takes a built host, migrates it, checks that the SQLite identity
  * and adjustment contexts were migrated, and runs the first-run setup. It returns the same host so
- * the caller can still dispose it with using.
+ * the caller can still dispose it with using; a host whose start fails never reaches the caller,
+ * so StartAsync disposes that one itself.
  */
 using Autofac;
 using Autofac.Core;
@@ -39,14 +40,16 @@
 
 /// <summary>
 /// The Identity, Adjustment and Startup modules as the program loads them (every provider's), on the
-/// shared test host; StartAsync migrates as App.MigrateCurrentDb does and runs the first-run setup.
+/// shared test host; StartAsync migrates as App.MigrateCurrentDb does and runs the first-run setup,
+/// and closes the host if either fails.
 /// </summary>
 internal static class IdentityHost
 {
     /// <summary>
     /// Any extra modules are registered before the fixed list; Autofac resolves a single service to
     /// its last registration, so the fixed list's registration wins wherever both register the same
-    /// service.
+    /// service. Decorators do not follow that order: one from an extra module still wraps the fixed
+    /// list's service.
     /// </summary>
     private static IModule[] Modules(params IModule[] more) =>
     [
@@ -61,6 +64,11 @@
     ];
 
     public static ZalnoRenTestHost Sqlite() => ZalnoRenTestHost.Sqlite(Modules());
+
+    /// <summary>
+    /// With one module of the caller's own, e.g. one that makes the start fail on purpose.
+    /// </summary>
+    public static ZalnoRenTestHost SqliteWith(IModule extra) => ZalnoRenTestHost.Sqlite(Modules(extra));
 
     /// <summary>
     /// With the stock modules whose documents name users (customers first: the documents' foreign
@@ -82,17 +90,42 @@
     public static ZalnoRenTestHost? PostgreSqlWithOtherSeeds() => ZalnoRenTestHost.PostgreSql(Modules(new OtherSeedServices()));
 
     /// <summary>
-    /// Works on SQLite hosts only, because the check below names the SQLite contexts.
+    /// Works on SQLite hosts only, because the check below names the SQLite contexts. Looks after
+    /// the host until it returns: if a step fails, the host is disposed here, because the caller's
+    /// using only ever holds a host that was returned.
     /// </summary>
     public static async Task<ZalnoRenTestHost> StartAsync(ZalnoRenTestHost host)
     {
-        // AssertMigratedAsync already fails on any unsuccessful migration; Superset only needs
-        // these two names among the migrated contexts, so the extra stock or customer contexts are
-        // allowed.
-        Assert.Superset(new HashSet<string> { "SqliteIdentityDbContext", "SqliteAdjustmentsDbContext" }, (await host.AssertMigratedAsync()).ToHashSet());
-        // Migration comes first because the startup seeding writes into the tables it creates.
-        await host.Resolve<IStartupAppService>().InitializeAsync();
+        try
+        {
+            // AssertMigratedAsync already fails on any unsuccessful migration; Superset only needs
+            // these two names among the migrated contexts, so the extra stock or customer contexts are
+            // allowed.
+            Assert.Superset(new HashSet<string> { "SqliteIdentityDbContext", "SqliteAdjustmentsDbContext" }, (await host.AssertMigratedAsync()).ToHashSet());
+            // Migration comes first because the startup seeding writes into the tables it creates.
+            await host.Resolve<IStartupAppService>().InitializeAsync();
+        }
+        catch (Exception startFailure)
+        {
+            DisposeAfterFailedStart(host, startFailure);
+            throw;
+        }
         return host;
+    }
+
+    /// <summary>
+    /// Throws only if the disposal fails too, and then with both failures, so neither hides the other.
+    /// </summary>
+    private static void DisposeAfterFailedStart(ZalnoRenTestHost host, Exception startFailure)
+    {
+        try
+        {
+            host.Dispose();
+        }
+        catch (Exception disposeFailure)
+        {
+            throw new AggregateException("The host failed to start and then failed to dispose.", startFailure, disposeFailure);
+        }
     }
 
     /// <summary>
@@ -124,3 +157,36 @@
         }
     }
 }
+
+/// <summary>
+/// What StartAsync does with a host that does not start.
+/// </summary>
+public sealed class IdentityHostTests
+{
+    [Fact]
+    public async Task A_failed_start_disposes_the_host_and_keeps_the_failure()
+    {
+        var failure = new InvalidOperationException("The startup service refuses to start.");
+        var failing = new FailingStartup(failure);
+
+        var thrown = await Assert.ThrowsAnyAsync<Exception>(() => IdentityHost.StartAsync(IdentityHost.SqliteWith(failing)));
+
+        // Autofac wraps what is thrown while resolving, so the cause is the innermost exception.
+        Assert.Same(failure, thrown.GetBaseException());
+        Assert.True(failing.HostDisposed);
+    }
+
+    /// <summary>
+    /// Fails when the startup service is resolved, and notes when the host's container is disposed.
+    /// </summary>
+    private sealed class FailingStartup(Exception failure) : Module
+    {
+        public bool HostDisposed { get; private set; }
+
+        protected override void Load(ContainerBuilder builder)
+        {
+            builder.RegisterBuildCallback(scope => scope.CurrentScopeEnding += (_, _) => HostDisposed = true);
+            builder.RegisterDecorator<IStartupAppService>((_, _, _) => throw failure);
+        }
+    }
+}
